The dependency list for the save-as-document action can name the same work item property several times. This happens when one property serves as, say, both the document handle and a keyword value. The description of this code also promises that blank names are left out, yet keyword entries are held to a looser check than the other settings, so a name made only of spaces can get through. Please report each property once, at the position where it first occurs, and leave out blank names for every setting. Anyone reading the result should get a clean list of the properties the action needs.

GetPropertyNames builds a plain list and appends to it from four kinds of setting: the document handle, each keyword whose source is Property, the extracted document property and the file extension property. Each append looks only at the value it has just read. Nothing checks whether the name is already in retVal, so a property that fills two roles is reported twice. That is an ordinary configuration: the property that holds the document handle can just as well be stored as a keyword.

The second gap is in the blank check. The handle, extracted document and file extension settings all go through string.IsNullOrWhiteSpace, while the keyword branch uses Meldanix.StringUtils.IsNotNullOrEmpty. Going by its name, that helper probably rejects only null and the empty string, so a keyword value of two spaces would be reported as a property. The header comment says blank names are left out, with no exception for keywords. The comment inside the keyword branch even speaks of a set of metadata property names, which is also what I expect of a dependency report.

Both gaps come from the same cause: the rule for what may enter the list is written out separately at each setting. I could add a Contains test to each of the four conditions, but that would repeat the rule once more and leave room for the next mismatch. A single private helper that takes the configuration, the key and the list can read the value, reject a blank one, reject a name already present and append the rest. Each setting then becomes one call with its key, and the keyword branch picks up the stricter blank check without special handling.

Calling Distinct on the result at the end would also remove repeats, but it would leave the keyword blank check as it is and would need another import. A HashSet as the collection does not promise an order, and the header comment describes a definite gathering order that I want to keep. List.Contains is a linear search, which is fine for the handful of names one action's configuration holds. The method still returns the same list type behind IEnumerable<string>, and the service is created with its module exactly as before, so the code that constructs it needs no change.

Take a configuration where DocHandleProperty is "DocId", two keywords with source Property hold "Customer" and "DocId", extractedDocumentPropValue is "Customer" and fileExtProp is not set. The present lines return DocId, Customer, DocId, Customer. The new ones return DocId, Customer: the later two are found in the list and skipped, and the survivors keep their first positions. If the first keyword holds two spaces instead, the present keyword branch probably passes that value through, whereas the helper drops it and the result is again DocId, Customer, with Customer now coming from the extracted document setting.

Names are compared exactly, as List.Contains does for strings. "Customer" and "customer" therefore remain two entries, and so do "Customer" and "Customer " with a trailing space. I don't know from this code whether property lookup ignores case, and merging names that turn out to be different properties would hide a real dependency, which is worse than listing one twice. I also don't trim, because the reported name should be the configured one. The comment on the helper states the case rule so that nobody has to guess it.

The keyword branch currently reuses docHandleProperty to hold the AddKeywordValue$ key, which is misleading to read. Once the handle value lives inside the helper that variable has no reason to exist, so the key gets a local name of its own. The header comment needs a sentence about repeated names, since it describes the result. What still has to be checked is whether any consumer counts repeats to tell how often a property is used; that seems unlikely for a list of bare names that doesn't say which setting each came from.

A test should pin down the repeated-name case above, including the order of the result. It should also cover a keyword value made only of spaces, two names differing only in case that both survive, and a configuration with four distinct names that comes back in the documented order.

@@ -2,7 +2,8 @@
  * Reports the work item property names that this save-as-document action's configuration refers
  * to. Names are gathered in this order: the document handle property, each keyword whose value
  * comes from a property, the extracted document property and the file extension property. Blank
- * names are left out.
+ * names are left out, and a name that is configured in several places is reported once, at the
+ * position where it first occurs.
  */
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
@@ -18,12 +19,7 @@
 		{
 			var retVal = new List<string>( );
 
-			string docHandleProperty;
-			if( configuration.TryGetValue( "DocHandleProperty", out docHandleProperty )
-				&& !string.IsNullOrWhiteSpace( docHandleProperty ) )
-			{
-				retVal.Add( docHandleProperty );
-			}
+			AddPropertyName( configuration, "DocHandleProperty", retVal );
 
 			long keywordCount = 0;
 			// The count sets how many indexed keyword entries are scanned; a count of zero or less
@@ -39,35 +35,29 @@
 				if( configuration.TryGetValue( keywordValueSourceKey, out keywordValueSource )
 					&& keywordValueSource == (long) KeyValueSource.Property )
 				{
-					docHandleProperty = string.Format( "{0}{1}", "AddKeywordValue$", i );
-					string propNameOfKeyword;
-
-					// If there is no property configured then don't add it to the set of metadata property names to return
-					if( configuration.TryGetValue( docHandleProperty, out propNameOfKeyword ) )
-					{
-						if( Meldanix.StringUtils.IsNotNullOrEmpty( propNameOfKeyword ) )
-						{
-							retVal.Add( propNameOfKeyword );
-						}
-					}
+					var keywordValueKey = string.Format( "{0}{1}", "AddKeywordValue$", i );
+					AddPropertyName( configuration, keywordValueKey, retVal );
 				}
 			}
 
-			string extractedDocumentPropValue = string.Empty;
-			if( configuration.TryGetValue( "extractedDocumentPropValue", out extractedDocumentPropValue )
-			&& !string.IsNullOrWhiteSpace( extractedDocumentPropValue ) )
-			{
-				retVal.Add( extractedDocumentPropValue );
-			}
-
-			string newExtProp = string.Empty;
-			if( configuration.TryGetValue( "fileExtProp", out newExtProp ) &&
-				!string.IsNullOrWhiteSpace( newExtProp ) )
-			{
-				retVal.Add( newExtProp );
-			}
+			AddPropertyName( configuration, "extractedDocumentPropValue", retVal );
+			AddPropertyName( configuration, "fileExtProp", retVal );
 
 			return retVal;
 		}
+
+		// Adds the property name stored under the given key. If there is no property configured, or
+		// its name is blank or already in the list, then nothing is added. Names are compared
+		// exactly, so names that differ only in case count as different properties.
+		private static void AddPropertyName( ITaskConfiguration configuration, string key, List<string> propertyNames )
+		{
+			string propertyName;
+			if( configuration.TryGetValue( key, out propertyName )
+				&& !string.IsNullOrWhiteSpace( propertyName )
+				&& !propertyNames.Contains( propertyName ) )
+			{
+				propertyNames.Add( propertyName );
+			}
+		}
 	}
 }
